The main output file cannot be written when the PKP in the EET response is shorter than 200 characters. Both sections fail on a short PKP, and the PKP section also fails on an empty one. In the send section this loses the FIK, BKP and dates along with the PKP. The two sections also treat a missing PKP differently.

Any PKP from null up to any length should be written: a PKP of at most 200 characters goes entirely into Pkp1 with Pkp2 empty, and longer ones split as today. The two sections should behave identically.

Both section builders split the PKP from the response into two INI values, Pkp1 and Pkp2, because the file's consumers expect it in two pieces. The split itself is fine for the normal case. The first 200 characters go to Pkp1 and the rest to Pkp2. For a 344-character PKP that gives 200 and 144 characters. The weakness is that both sections call Substring(0, 200) without checking the length first. Both also assume every non-empty PKP has at least 200 characters.

In BuildMainOutputFileContentForSend the guard is string.IsNullOrEmpty. Null and empty leave both halves as string.Empty. Anything from 1 to 199 characters reaches Substring(0, 200) and throws ArgumentOutOfRangeException. The existing comment says ApplicationRunner then reports the exception. The consequence is worse than a broken Pkp line. The whole send section is never appended. IdMessage, Fik, Bkp, the confirm and reject dates and the timeout flag are all lost. The main file ends up empty or is not produced at all, depending on how the runner handles the failure.

BuildMainOutputFileContentForPkp is less careful still. It uses the null-conditional operator, so only null is tolerated. Null halves concatenate as nothing and the lines read "Pkp1=" and "Pkp2=". An empty PKP is not null, so "".Substring(0, 200) throws. So the PKP section fails on input that the send section handles. A caller cannot predict which cases are safe without reading both methods.

What I want is one splitting rule shared by both sections. Null or empty gives two empty parts. A PKP of up to 200 characters goes wholly into Pkp1, with Pkp2 empty. Anything longer splits at 200, with the remainder of whatever length in Pkp2, exactly as now. This is a superset of today's working behaviour. Every input that produces output today produces the same text afterwards. Inputs that throw today start producing sensible output instead.

I'll put this rule in one private static helper and call it from both section builders. It takes the PKP and hands back the two parts through out parameters. The two inline versions are where the drift between the sections came from. Fixing each in place would leave two copies of the same rule to drift again. Out parameters instead of a tuple keep the code within the language level the file already shows: interpolated strings and the null-conditional operator, and nothing newer. The callers declare the two strings first and then pass them with out, so no C# 7 out variables are needed.

The 200 appears six times across the two sections and is about to appear in the helper as well. I'll name it as a private constant in the upper-case style the Const class uses for its names, such as TITLE_SEND and LATIN2_CODEPAGE. The value is part of the file format that the configuration reader relies on, so it must stay 200. The constant only gives it a name. It is private to this builder, so no other file sees a new name.

Inside the helper, the long case uses Substring(PKP_PART_LENGTH) rather than the two-argument form with Length - 200. Both return everything from position 200 to the end, so this changes nothing. The boundary matters. For exactly 200 characters, today Pkp1 gets all 200 and Pkp2 gets Substring(200, 0), which is empty. Under the new rule the length check is less than or equal, so the PKP goes straight into Pkp1 and Pkp2 stays string.Empty. The output is the same. For 201 characters both versions split into 200 and 1.

Worked examples make the difference concrete. A 344-character PKP in the send section gives "Pkp1=" followed by characters 0 to 199 and "Pkp2=" followed by the remaining 144, before and after. A 150-character PKP in the send section throws today, and none of the send section is written. Afterwards, Pkp1 holds all 150 characters, Pkp2= is empty, and the Fik, Bkp and date lines appear as usual. An empty PKP in the PKP section throws today. Afterwards it writes "Pkp1=" and "Pkp2=" with nothing after the equals sign. That is the same text that a null PKP already produces there.

Null in the PKP section deserves a check. Today the halves are null, and "Pkp1=" + null is "Pkp1=". With the helper the halves are string.Empty, and the concatenation is again "Pkp1=". The text is identical. In the send section null and empty already produced empty halves, and they still do. No line of either section changes its key, its order or its formatting. The dates keep their yyyy.MM.dd HH:mm:ss pattern and the booleans still print as True or False.

The reading side should be checked rather than assumed. The old comment states that EetSendApplicationConfiguration joins Pkp1 and Pkp2 back together when reading input. If that join is plain concatenation, as it probably is, then a short PKP in Pkp1 plus an empty Pkp2 reads back as the original PKP. So the round trip holds for the newly accepted lengths too. I keep that remark in the comment above the helper call so the dependency stays documented. I still need to confirm in the reader that an empty Pkp2 is not treated as missing or as an error.

Comments need attention, because several become false. In the send section, the comment saying a PKP must be at least 200 characters or Substring throws goes. The inline notes saying the first string is always 200 chars go as well. In the PKP section, the comment saying only null is handled and that empty or short input throws is no longer true. I'll replace these with a short pointer to the shared rule, which is described once above the helper. The file header describes what the builder writes, so I'll add a sentence there about how the PKP is split. Then the behaviour is stated where a reader first looks.

There are two things I deliberately leave alone. First, a PKP longer than 400 characters still puts everything past 200 into Pkp2, so Pkp2 can exceed 200 characters, as it can today. Capping or splitting it further would change a stored format the reader depends on. Second, the empty main file for unknown titles and the listing order of short detail, full detail and main file stay exactly as they are. Both runners pass only TITLE_SEND or TITLE_PKP, along with the configured output file name, so nothing the callers receive changes except in the cases that used to throw.

A test should pin down the splitting rule directly through Build with both titles. It should cover null, empty, 1, 199, 200, 201 and 344 characters. For each case it should assert the exact Pkp1 and Pkp2 lines in the main file's content. The cases also need to show that the send section keeps its Fik and Bkp lines for the short PKP. It is also worth asserting that null and empty give identical main-file text under the PKP title. That is the inconsistency being removed. A round-trip test through the configuration reader would confirm that short PKPs reassemble correctly.

@@ -4,6 +4,8 @@
  * builder. Both section builders run, but only the one whose title matches writes anything, so for
  * any other title the main file is empty. Files are listed as short detail, full detail, then main
  * file, which is also the order ApplicationRunner saves them in, and all three use code page 852.
+ * Both sections split the PKP the same way: up to the first 200 characters go to Pkp1 and the rest
+ * to Pkp2, so a PKP of any length, including a null or empty one, is written without failing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,9 @@
         private readonly StringBuilder m_mainOutputFileContent;
         private readonly string m_title;
         private readonly string m_outputFileName;
+
+        // Length of the Pkp1 part of the main output file; everything after it goes to Pkp2.
+        private const int PKP_PART_LENGTH = 200;
 
         private EetOutputFilesContentBuilder(EetServiceResponse eetResponse, string title, string outputFileName)
         {
@@ -55,26 +60,13 @@
             if (Const.TITLE_SEND != m_title)
                 return;
 
-            var pkp1 = string.Empty;
-            var pkp2 = string.Empty;
-
-            // A null or empty PKP leaves both halves empty. Otherwise it must be at least 200
-            // characters long, or Substring throws and ApplicationRunner reports the exception.
-            // For a 344-character PKP, Pkp1 gets characters 0 to 199 and Pkp2 the remaining 144.
+            // The PKP is split by SplitPkp, the same way as in the PKP section. For a
+            // 344-character PKP, Pkp1 gets characters 0 to 199 and Pkp2 the remaining 144.
             // EetSendApplicationConfiguration joins Pkp1 and Pkp2 back together when reading
             // input.
-            if (!string.IsNullOrEmpty(m_eetResponse.Pkp))
-            {
-                // from response PKP is returned as one string
-                // but it has to be split into 2 strings
-                // each of 200 chars length
-
-                // first string is always 200 chars
-                pkp1 = m_eetResponse.Pkp.Substring(0, 200);
-
-                // second string can have less then 200 chars
-                pkp2 = m_eetResponse.Pkp.Substring(200, m_eetResponse.Pkp.Length - 200);
-            }
+            string pkp1;
+            string pkp2;
+            SplitPkp(m_eetResponse.Pkp, out pkp1, out pkp2);
 
             // Both dates use the pattern yyyy.MM.dd HH:mm:ss whether or not they are marked as
             // specified. Booleans print as True or False, which GetBoolValue can read back.
@@ -101,10 +93,11 @@
             if (Const.TITLE_PKP != m_title)
                 return;
 
-            // Only null is handled here: a null PKP leaves both halves null, and these append as
-            // nothing. An empty or shorter-than-200 PKP makes Substring throw.
-            var pkp1 = m_eetResponse.Pkp?.Substring(0, 200);
-            var pkp2 = m_eetResponse.Pkp?.Substring(200, m_eetResponse.Pkp.Length - 200);
+            // The PKP is split by SplitPkp, the same way as in the send section, so a null,
+            // empty or short PKP is written instead of making Substring throw.
+            string pkp1;
+            string pkp2;
+            SplitPkp(m_eetResponse.Pkp, out pkp1, out pkp2);
 
             m_mainOutputFileContent
                 .AppendLine("[" + m_title + "]")
@@ -113,6 +106,28 @@
                 .AppendLine("Bkp=" + m_eetResponse.Bkp)
                 .AppendLine("CertThumbprint=" + m_eetResponse.CertThumbprint)
                 ;
+        }
+
+        // From the response the PKP is returned as one string, but the main output file holds it
+        // in two parts. Pkp1 gets up to the first PKP_PART_LENGTH characters and Pkp2 everything
+        // after them, so a PKP of at most PKP_PART_LENGTH characters fits wholly into Pkp1 and
+        // leaves Pkp2 empty. A null or empty PKP leaves both parts empty.
+        private static void SplitPkp(string pkp, out string pkp1, out string pkp2)
+        {
+            pkp1 = string.Empty;
+            pkp2 = string.Empty;
+
+            if (string.IsNullOrEmpty(pkp))
+                return;
+
+            if (pkp.Length <= PKP_PART_LENGTH)
+            {
+                pkp1 = pkp;
+                return;
+            }
+
+            pkp1 = pkp.Substring(0, PKP_PART_LENGTH);
+            pkp2 = pkp.Substring(PKP_PART_LENGTH);
         }
 
         private void FillStateDetailShort()
